When a nursing home, resident or ATC code row in the database has a required value that is missing or of the wrong type, loading the list stops with a bare cast error. Nothing in it says which column or which record is at fault, so whoever has to repair the data must search every row by hand. The failure should state the column, what is wrong with its value, and which row it sits in. Incomplete data must still stop the load with the same kind of exception, and valid data must load exactly as it does now.

The three database lookups turn each row into an object by casting column values straight out of the DataRow: int for the nursing home id, DateTime for pps_date, Int16 for resident_id, ltcf_id and rd01 to rd15, and string for resident_id_free, ATC_Code and AB_Name. Each of those casts only succeeds when the value has exactly the expected type. A database null arrives as DBNull.Value and fails every one of them.

The failure itself is reasonable; the trouble is what it tells people. A failed unboxing raises InvalidCastException with the runtime's general text about a cast, which knows nothing of column names or records. The resident mapping alone has nineteen such casts per row, so an error from that loop leaves nineteen candidate columns multiplied by the number of residents. The comments beside these lines already admit that a single null stops the whole list, which makes this a foreseeable kind of bad input and not an exotic one.

Take a resident with resident_id 12 in the second row whose rd07 is null. Under the present lines rd01 to rd06 are assigned, then the cast on rd07 throws, and the message mentions neither rd07 nor resident 12. With the new reading helper the same row throws InvalidCastException saying "Column rd07 has no value in row 2 (resident_id: 12)." Someone with the database open can go straight to that record.

The second example is a type mismatch. Suppose ltcf_id comes back as a boxed Int32 with the value 5 in the first row, for the same resident. The present cast to Int16 throws even though 5 would fit, and again says nothing about the column. The new text is "Column ltcf_id holds Int32 instead of Int16 in row 1 (resident_id: 12)." That points at the column's definition and not at one careless entry, which is a different repair, so I want the two situations worded differently.

The obvious alternative is leniency: treat a null rd value as zero, or leave the property at whatever a new Resident starts with. I decide against it. Nothing in these lines says what zero means for an rd column, and a gap that silently becomes a number could end up in results or be saved back later. Skipping the incomplete row is no better, because a resident or nursing home would vanish from a list with no sign that it ever existed. Stopping loudly is the current policy, and I keep it while making the stop useful.

I also consider converting with Convert.ToInt16 so that other integer widths are accepted. That would let the Int32 example load, but the same call also accepts numeric strings and rounds fractional numbers, so it would quietly admit values that are refused today. Widening what counts as valid is a separate decision from explaining a refusal, and I leave it alone.

So the solution is one private generic method, ReadColumn, which takes the row, the column to read and a second column that identifies the record. It tests the value with the is operator against the requested type and returns the unboxed value when that holds. For the types used here that test accepts the same values the direct casts accept, so a row that loads today yields the same object. Only the failing path differs, and it still throws InvalidCastException, so any caller that catches that type keeps working. The message text is the one thing a caller would notice.

The identifying column needs some thought, because it must not be the column that has just failed. For most resident columns resident_id is the natural choice, since it has already been read successfully by then. When resident_id itself is bad I name resident_id_free instead. A nursing home is identified by id, except when id is the problem, and then by name. In the ATC lookup the code and the name identify each other.

The identifying value can be missing as well, for instance an ATC row where both columns are null. Concatenating DBNull.Value into a string gives an empty piece of text and does not throw, so the message would end with "(AB_Name: )" and still be valid. That is why the row's position is always included, counted from one in the order the rows came back. The position is looked up through the table's row collection only when an error is being built, so successful loads do no extra searching.

The columns that go through ToString, such as countryName on a nursing home, stay as they are. They turn a null into an empty string on purpose, and demanding a value there would reject rows that load today. By the same reasoning a zero-length string in resident_id_free or AB_Name still passes, because it is a string. Only a real null is described as having no value.

The ATC mapping appears twice, once for each query that can fill the list, and both copies have the same two casts. Both need the same treatment, or the quality of the error would depend on which query happened to supply the rows. The message does not say which query ran; the column and the identifying pair should normally be enough to find the record. A few comments also need attention: the one about pps_date being unboxed directly, the one describing a direct string cast and the one about both ATC columns being cast would no longer describe the code, and the summary at the top should mention the new error.

Tests can build a DataTable with a few rows, although the helper is private, so they would have to go through reflection or through the public methods with a small prepared database. They should pin the exception type, the column name, the identifying value and the row number for a null in the second row, the two type names for a mismatch, and the empty identifier case. A fully populated row should give the same property values as before, and a nursing home with a null countryName should still load with an empty string.

@@ -4,7 +4,8 @@
  * folder: each method opens its own Jet OLE DB connection, runs a stored query, fills a DataSet
  * and maps every row of the first table to an object. Microorganisms and countries are hard-coded
  * and need no database. Database errors are caught and thrown again unchanged, so they reach the
- * caller as the provider raised them.
+ * caller as the provider raised them. A required value that is missing or of the wrong type raises
+ * an InvalidCastException that names the column and the row.
  */
 using System;
 using System.Collections;
@@ -72,11 +73,11 @@
 						// InvalidCastException. The text columns go through ToString, which turns
 						// a database null into an empty string instead of throwing.
 						NursingHome oNursingHome = new NursingHome(
-							(int) oRow["id"], oRow["name"].ToString(), oRow["country"].ToString(),
-							oRow["countryName"].ToString());
-						// pps_date is unboxed directly, so a row without a study date fails the
-						// whole call rather than being skipped.
-						oNursingHome.PPSDate = (DateTime) oRow["pps_date"];
+							ReadColumn<int>(oRow, "id", "name"), oRow["name"].ToString(),
+							oRow["country"].ToString(), oRow["countryName"].ToString());
+						// A row without a study date fails the whole call rather than being
+						// skipped. The error gives the id of the nursing home to correct.
+						oNursingHome.PPSDate = ReadColumn<DateTime>(oRow, "pps_date", "id");
 										
 						aryNursingHomes.Add(oNursingHome);
 					}
@@ -144,32 +145,32 @@
 						// resident_id and ltcf_id are unboxed as Int16, while the nursing home
 						// lookup reads its id as int. Each column must hold exactly the type its
 						// cast expects, because unboxing to a different integer type throws.
-						Resident resident = new Resident((Int16) oRow["resident_id"]);
+						Resident resident = new Resident(ReadColumn<Int16>(oRow, "resident_id", "resident_id_free"));
 						// Each resident gets its own new PointPrevalenceStudy and NursingHome
 						// objects built from the row, not the NursingHome passed in.
-						resident.PointPrevalenceStudy = new PointPrevalenceStudy((DateTime) oRow["pps_date"]);
-						resident.NursingHome = new NursingHome( (Int16) oRow["ltcf_id"]);
-						// A direct string cast throws on a database null, unlike the ToString
+						resident.PointPrevalenceStudy = new PointPrevalenceStudy(ReadColumn<DateTime>(oRow, "pps_date", "resident_id"));
+						resident.NursingHome = new NursingHome(ReadColumn<Int16>(oRow, "ltcf_id", "resident_id"));
+						// ReadColumn throws on a database null, unlike the ToString
 						// calls in the nursing home lookup, so resident_id_free must be filled in
 						// every row.
-						resident.RESIDENT_ID_FREE = (string) oRow["resident_id_free"];
+						resident.RESIDENT_ID_FREE = ReadColumn<string>(oRow, "resident_id_free", "resident_id");
 						// RD01 to RD15 are each read as a 16-bit integer. A null or differently
 						// typed value in any of them stops the whole list from loading.
-						resident.RD01 = (Int16) oRow["rd01"];
-						resident.RD02 = (Int16) oRow["rd02"];
-						resident.RD03 = (Int16) oRow["rd03"];
-						resident.RD04 = (Int16) oRow["rd04"];
-						resident.RD05 = (Int16) oRow["rd05"];
-						resident.RD06 = (Int16) oRow["rd06"];
-						resident.RD07 = (Int16) oRow["rd07"];
-						resident.RD08 = (Int16) oRow["rd08"];
-						resident.RD09 = (Int16) oRow["rd09"];
-						resident.RD10 = (Int16) oRow["rd10"];
-						resident.RD11 = (Int16) oRow["rd11"];
-						resident.RD12 = (Int16) oRow["rd12"];
-						resident.RD13 = (Int16) oRow["rd13"];
-						resident.RD14 = (Int16) oRow["rd14"];
-						resident.RD15 = (Int16) oRow["rd15"];
+						resident.RD01 = ReadColumn<Int16>(oRow, "rd01", "resident_id");
+						resident.RD02 = ReadColumn<Int16>(oRow, "rd02", "resident_id");
+						resident.RD03 = ReadColumn<Int16>(oRow, "rd03", "resident_id");
+						resident.RD04 = ReadColumn<Int16>(oRow, "rd04", "resident_id");
+						resident.RD05 = ReadColumn<Int16>(oRow, "rd05", "resident_id");
+						resident.RD06 = ReadColumn<Int16>(oRow, "rd06", "resident_id");
+						resident.RD07 = ReadColumn<Int16>(oRow, "rd07", "resident_id");
+						resident.RD08 = ReadColumn<Int16>(oRow, "rd08", "resident_id");
+						resident.RD09 = ReadColumn<Int16>(oRow, "rd09", "resident_id");
+						resident.RD10 = ReadColumn<Int16>(oRow, "rd10", "resident_id");
+						resident.RD11 = ReadColumn<Int16>(oRow, "rd11", "resident_id");
+						resident.RD12 = ReadColumn<Int16>(oRow, "rd12", "resident_id");
+						resident.RD13 = ReadColumn<Int16>(oRow, "rd13", "resident_id");
+						resident.RD14 = ReadColumn<Int16>(oRow, "rd14", "resident_id");
+						resident.RD15 = ReadColumn<Int16>(oRow, "rd15", "resident_id");
 
 						// Rows are added in the order the stored query returns them. No sorting is
 						// done here.
@@ -396,10 +397,10 @@
 					foreach (DataRow oRow in dataTable.Rows)
 					{
 						ATCCode oATCCode = new ATCCode();    
-						// Both columns are cast directly to string, so a null code or name throws
-						// and aborts the whole lookup.
-						oATCCode.Code = (string) oRow["ATC_Code"];
-						oATCCode.AB_Name = (string) oRow["AB_Name"];
+						// Both columns must hold text, so a null code or name throws and aborts
+						// the whole lookup. Each one identifies the row when the other is bad.
+						oATCCode.Code = ReadColumn<string>(oRow, "ATC_Code", "AB_Name");
+						oATCCode.AB_Name = ReadColumn<string>(oRow, "AB_Name", "ATC_Code");
 										
 						// After this loop the first connection has been closed by its using block.
 						aryATCodes.Add(oATCCode);
@@ -438,8 +439,8 @@
 						foreach (DataRow oRow in dataTable.Rows)
 						{
 							ATCCode oATCCode = new ATCCode();    
-							oATCCode.Code = (string) oRow["ATC_Code"];
-							oATCCode.AB_Name = (string) oRow["AB_Name"];
+							oATCCode.Code = ReadColumn<string>(oRow, "ATC_Code", "AB_Name");
+							oATCCode.AB_Name = ReadColumn<string>(oRow, "AB_Name", "ATC_Code");
 										
 							aryATCodes.Add(oATCCode);
 						}
@@ -511,5 +512,25 @@
 			// A new list is returned on each call, in the order the entries were added.
 			return aryCountries;
 		}
+
+		/// <summary>
+		/// Reads a column that must hold a value of type T. A database null or a value of another
+		/// type throws InvalidCastException naming the column and the row.
+		/// </summary>
+		private static T ReadColumn<T>(DataRow oRow, string column, string keyColumn)
+		{
+			object oValue = oRow[column];
+			if (oValue is T)
+			{
+				return (T) oValue;
+			}
+
+			string problem = (oValue is DBNull) ? "has no value"
+				: "holds " + oValue.GetType().Name + " instead of " + typeof(T).Name;
+			// The key column may be empty as well, so the position of the row is always given.
+			int rowNumber = oRow.Table.Rows.IndexOf(oRow) + 1;
+			throw new InvalidCastException("Column " + column + " " + problem + " in row " +
+				rowNumber + " (" + keyColumn + ": " + oRow[keyColumn] + ").");
+		}
 	}
 }
